Code that handles the coded children of a tilstandSpec has to name every property one at a time. There is no way to ask which classifications a spec carries, or to reach one by its schema key, so anything that treats them alike repeats the same step eight times and can easily miss one. Callers should be able to list the classifications that are present together with their schema keys, and to read or set one by key. Keys that do not belong to a classification, including the two ObjektId children, should be refused. Existing properties must behave as before.

The class is a typed view over a store of named children. Its header says there are ten properties, eight of them KlassId and two ObjektId, that getters cast whatever GetNode returns, and that setters hand their value to SetNode. That works well when a caller knows at compile time which child it wants. It gives nothing to a caller that wants to treat the eight coded children as a group, although they share one type and one storage mechanism.

The need is real in this program. JournalImportThread tests each classification property against null and then copies its TermID value, once per property. Any display, check or count of classifications has to be written in the same way, and a forgotten branch fails silently: the child is in the node, but nobody looks at it.

The cause is that the set of coded children exists only implicitly, as eight separate constants and eight separate properties. The key strings are private constants, so a caller cannot even build its own loop without copying literals. I want this class to own the set, because it already owns both the keys and the knowledge of which child has which type. A single ordered array of the KlassId keys, built from the existing constants, states that explicitly.

On top of that array I put three public operations. GetKlassifikationer returns the children that are present, each paired with its key. GetKlassifikation reads one by key, and SetKlassifikation writes one by key. I pair the key with the value because a bare list of KlassId would lose the role: the caller could no longer tell a severity from a stage. KeyValuePair from the standard library is enough for that, so no new type is needed.

I consider making the constants public instead and letting callers work against the node store themselves. That would expose keys without saying which type sits behind each, and the cast would move out to every caller. Reflection over the properties is another route, but it would report property names such as Benaevnelse rather than the key benaevnelse, and it would make the result depend on how members happen to be declared. An explicit array is plainer.

Take a spec where only Benaevnelse and Stadium are set. Today a caller has to test eight properties to discover those two. With the new listing it gets exactly two entries, keyed "benaevnelse" and then "stadium", because the array starts with the first and ends with the second and absent children are skipped. An empty spec gives an empty list rather than null, so a loop over it needs no special case.

Spelling is the next thing to settle. The constant NODE_PATOLOGISK_PROCESS carries a double s while its string is "patologiskProces", and until now that mismatch is a private matter. Once keys are accepted from callers it becomes visible. GetKlassifikation("patologiskProces") returns the child, while "patologiskProcess" raises an ArgumentException that contains the rejected key. I extend the comment on that constant so the accepted spelling is stated where the confusion arises.

Rejecting unknown keys matters more on the write side. Without a check, SetKlassifikation would pass any string on to SetNode, and a mistyped key would probably either put a child in the node that the schema does not know or fail somewhere less helpful. The same check guards the read, where a silent null for a typo would look exactly like an absent classification. Array.IndexOf compares the strings exactly, so "Stadium" with a capital is refused too, and a null key is simply not found and ends in the same exception.

The two ObjektId children stay outside the group on purpose. Lokalisation sits among the classifications and is easy to take for one, but casting it to KlassId would fail, so its key is not in the array and is refused like any other foreign key. I say so in the comment on that property, since it already warns about the difference in type. A caller that needs the location still uses the property.

Stadium has its own trap, which the present comment describes: the property is a KlassId even though a complex type with the same name and tag exists. The keyed setter takes a KlassId parameter, so passing a Stadium instance fails to compile there just as it does for the property. I widen the comment to cover both, so nobody assumes that the key "stadium" opens a way in for the other type.

Two claims in the header stop being true and need wording that matches. The class will hold a static array, so it has no instance fields rather than no fields at all, and it will validate keys on keyed access while still validating nothing else. The properties themselves stay as they are, and so does the parameterless constructor that the export thread relies on with its new TilstandSpec expression. I expect no caller to need a change.

A test should pin down the order and content of the listing for a partly filled spec, the empty result for a new one, and that a value set by key comes back through the matching property and the reverse. It should also check that "lokalisation", "tilstandSpecId", a misspelt key and null all raise ArgumentException. One assumption deserves its own assertion: GetNode has to give null for an absent child. The importer's null tests on the properties point that way, and the listing depends on it.

@@ -1,9 +1,13 @@
 /*
  * Exposes a tilstandSpec node as ten typed properties over named children in the inherited node
  * store, eight of them KlassId and two ObjektId. Getters cast whatever GetNode returns under each
- * constant name, and setters pass values to SetNode. The class holds no fields and performs no
- * validation, and the key strings, not the constant or property names, decide which child is used.
+ * constant name, and setters pass values to SetNode. The KlassId children can also be listed, read
+ * and set by key; keys of other children are rejected there, and nothing else is validated. The
+ * class holds no instance fields, and the key strings, not the constant or property names, decide
+ * which child is used.
  */
+using System;
+using System.Collections.Generic;
 using PrireRel.CybeTor.Journal.Transfer.UI.Schema.ComplexTypes.VaerdiTypes;
 
 namespace PrireRel.CybeTor.Journal.Transfer.UI.Schema.ComplexTypes
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// The stored key is "patologiskProces" with a single s, which matches the property name
-        /// rather than the constant name.
+        /// rather than the constant name. Callers that use keys must spell it the same way.
         /// </summary>
         private const string NODE_PATOLOGISK_PROCESS = "patologiskProces";
 
@@ -35,6 +39,21 @@
         private const string NODE_SYGDOMSUDVIKLING = "sygdomsudvikling";
 
         private const string NODE_STADIUM = "stadium";
+
+        /// <summary>
+        /// The keys of all children of type KlassId, in the order GetKlassifikationer lists them.
+        /// </summary>
+        private static readonly string[] KLASSIFIKATION_NODES =
+        {
+            NODE_BENAEVNELSE,
+            NODE_MORFOLOGI,
+            NODE_UDLOESENDE_AGENS,
+            NODE_PATOLOGISK_PROCESS,
+            NODE_SVAERHEDSGRAD,
+            NODE_AKTUALITET,
+            NODE_SYGDOMSUDVIKLING,
+            NODE_STADIUM
+        };
 
         public override string Tag => TAG;
 
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// As in AktivitetSpec, Lokalisation is an ObjektId, not a KlassId like the neighbouring
-        /// children.
+        /// children. It is therefore not listed by GetKlassifikationer, and its key is rejected by
+        /// GetKlassifikation and SetKlassifikation.
         /// </summary>
         public ObjektId Lokalisation
         {
@@ -98,8 +118,8 @@
 
         /// <summary>
         /// This Stadium is a plain KlassId under the key "stadium", not the Stadium complex type,
-        /// even though that type's tag is also "stadium"; assigning a Stadium instance here does
-        /// not compile.
+        /// even though that type's tag is also "stadium"; assigning a Stadium instance here, or
+        /// passing one to SetKlassifikation, does not compile.
         /// </summary>
         public KlassId Stadium
         {
@@ -107,6 +127,50 @@
             set { SetNode(NODE_STADIUM, value); }
         }
 
+        /// <summary>
+        /// Lists the KlassId children that are present, each with its key. Every call builds a new
+        /// list, so changing the list does not change the node.
+        /// </summary>
+        public IList<KeyValuePair<string, KlassId>> GetKlassifikationer()
+        {
+            var klassifikationer = new List<KeyValuePair<string, KlassId>>();
+            foreach (string node in KLASSIFIKATION_NODES)
+            {
+                KlassId klassifikation = (KlassId)GetNode(node);
+                if (klassifikation != null)
+                {
+                    klassifikationer.Add(new KeyValuePair<string, KlassId>(node, klassifikation));
+                }
+            }
+            return klassifikationer;
+        }
+
+        /// <summary>
+        /// Gets the KlassId child stored under the given key, for example "morfologi".
+        /// </summary>
+        public KlassId GetKlassifikation(string node)
+        {
+            CheckKlassifikationNode(node);
+            return (KlassId)GetNode(node);
+        }
+
+        /// <summary>
+        /// Sets the KlassId child stored under the given key, for example "morfologi".
+        /// </summary>
+        public void SetKlassifikation(string node, KlassId value)
+        {
+            CheckKlassifikationNode(node);
+            SetNode(node, value);
+        }
+
+        private static void CheckKlassifikationNode(string node)
+        {
+            if (Array.IndexOf(KLASSIFIKATION_NODES, node) < 0)
+            {
+                throw new ArgumentException("Not a KlassId child of " + TAG + ": " + node, nameof(node));
+            }
+        }
+
         public TilstandSpec()
         {
         }
